The form's update path is covered by a single test, which always passes a running launcher through -pid and puts the extra arguments after every named one. Nothing checks that an update with no launcher running still extracts, clears the cache and starts the launcher. Nothing checks what the launcher receives when there are no extra arguments. Nothing checks that extra arguments mixed in among the named ones arrive in their original order. These cases need tests. Adding them should not mean copying the update checks and the argument-file wait loop into every test.

Today the only test that lets the form finish an update is Update_EndsLauncher_Extracts_ClearsCache_AndRestartsLauncherWithUnmatchedArgs. It waits for the form to exit and for the sleep process given as -pid to end. It then asserts that Launcher.txt reads "launcher 2.0\n", that Data/version.txt reads "2.0.0\n" and that the cache folder is empty. After that it polls args.txt until the file exists and ends with "---\n", failing after 30 seconds with "The launcher was not started.". It sleeps 500 ms and compares every line of the file with { "extra", "arg with space", "---" }. The update checks and the wait loop live inline in that one test, so any second update test would have to copy about fifteen lines.

Three situations around the update are untested. In the first, no launcher is running. The form is started without -pid, and it should still update and start the launcher. The missing-archive test also passes no -pid and still expects "Updating...", so the update probably does not depend on a pid. Still, no test carries such a run through to a finished update. In the second, there are no unmatched arguments at all, and nothing pins what the launcher then receives. In the third, the unmatched arguments sit among the named -name:value ones rather than after them all. The existing test only shows that trailing extras are forwarded. It says nothing about order, or about extras placed before or between named arguments.

First I pull the shared parts into helpers. The counterpart to AssertNothingUpdated becomes AssertUpdated. It holds the same three assertions the update test makes today: the new Launcher.txt, the new Data/version.txt and the empty cache, with the comment about the removed subfolder kept beside the last one. WaitForLauncherArgs takes the polling loop unchanged: the same end condition, the same 30-second limit and message, and the same 500 ms pause. It returns File.ReadAllLines of args.txt. The existing update test then calls both helpers. Its checks keep their values and order, so no assertion is loosened. The comment about the form's own path not being forwarded stays on the final comparison.

I considered making the helpers take expected values, for example a version string for AssertUpdated. Every test copies the same update.7z into the cache in the constructor, so the extracted content is always the same. A parameter would only add noise. For the same reason WaitForLauncherArgs returns the raw lines and lets each test compare them with its own expected array. The existing assertion style, Assert.Equal with a string array, stays readable that way.

The header comment at the top of the file explains AssertNothingUpdated. Once AssertUpdated and WaitForLauncherArgs exist, that comment should name them too, so a reader knows where the positive checks live. I extend the header's last sentence rather than rewrite the whole paragraph.

The first new test starts the form with -isUnityEditor:false, -launcherRoot, -launcherExeName and -archivePath, and nothing else. It gives the form the same 60 seconds to exit and prints the collected output if it does not. Then it calls AssertUpdated and compares the launcher's arguments.

There is an edge case in how the shell script records arguments. The script runs printf '%s\n' "$@". When "$@" is empty, printf still applies the format once, with the missing argument treated as an empty string, so it writes a single empty line before the "---" that echo appends. With no extra arguments, args.txt therefore holds "\n---\n", and File.ReadAllLines returns { "", "---" }, not { "---" }. The test must expect the empty line. That blank line still proves the launcher was started exactly once with zero arguments. If the launcher received one empty-string argument, the file would look the same. That is a limit of the script, but the form has no visible reason to invent such an argument, so I accept it.

The second new test interleaves the extras. The argument list is "first", "-isUnityEditor:false", "-launcherRoot:" + _root, "second arg", "-launcherExeName:launcher", "-archivePath:" + _archive, "-lang:English" and "third". Under mono the form's own path comes first on its command line, and the existing comment says that one is dropped. "first" is therefore the first real argument, not something skipped by position. The expected launcher arguments are { "first", "second arg", "third", "---" }. This includes a value with a space in the middle of the named arguments, which StartProcess wraps in quotes the same way it already does for "arg with space".

As a worked example, take the current update test's inputs "extra" and "arg with space" after the named arguments. Today the inline loop waits and File.ReadAllLines yields { "extra", "arg with space", "---" }. Through WaitForLauncherArgs the same wait runs and the same three lines come back, so that test behaves exactly as before. For the no-pid test the file is "\n---\n" and the helper returns { "", "---" }. For the interleaved test it returns the four lines listed above.

The interleaved expectation rests on how the form sorts its arguments, and I cannot confirm that from these tests alone. The word "unmatched" in the existing test's name suggests each argument is matched against the known names on its own, with the rest collected as they come. If so, order is kept and named arguments can sit anywhere. If the form instead stopped at the first unknown argument, or took trailing arguments by position, this test would fail. Learning that is the point of the test, since the launcher passes its own arguments through and their order should not matter.

Neither new test passes -pid, so no sleep process is involved and nothing needs ending. Dispose still kills anything left in _processes and deletes the temporary folder. The form is expected to have exited by then anyway.

The new tests also rely on each run writing exactly one block to args.txt. WaitForLauncherArgs stops as soon as the file ends with "---\n" and then waits 500 ms. A second start of the launcher within that window would add lines, and the full-array comparison would catch it. A start after the window would slip through, as it already does today. I keep the existing timing rather than lengthen every test.

The first new test goes right after the existing update test, before the missing-archive test, so the update cases sit together. The interleaved test goes at the end of the class, after NoEditorArg_SkipsUpdate. No existing test names or helpers change. StartPreLauncher, StartProcess, WaitForLine and AssertNothingUpdated keep their signatures and behaviour.

@@ -5,7 +5,9 @@
  * line to args.txt. The standard output of every started process is collected into _output, which
  * WaitForLine polls to tell how far the form got. Dispose kills any process still running and
  * deletes the folder, so each test starts clean. AssertNothingUpdated checks for three signs of an
- * update: a new Launcher.txt, a Data folder and a started launcher.
+ * update: a new Launcher.txt, a Data folder and a started launcher. AssertUpdated checks that the
+ * archive was extracted and the cache cleared, and WaitForLauncherArgs waits for the started
+ * launcher to finish args.txt and returns its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -108,46 +110,12 @@
             Thread.Sleep(2000);
         }
 
-        [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(string name);
-        [DllImport("libX11.so.6")] static extern byte XKeysymToKeycode(IntPtr display, ulong keysym);
-        [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr display);
-        [DllImport("libXtst.so.6")] static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, bool press, ulong delay);
-
-        /// <summary>Presses Return on the X display, which closes the message box that has the focus.</summary>
-        static void PressReturn()
-        {
-            // Passing null opens the default display named by the DISPLAY environment variable.
-            var display = XOpenDisplay(null);
-            var key = XKeysymToKeycode(display, 0xff0d);
-            // A press followed by a release makes one keystroke.
-            XTestFakeKeyEvent(display, key, true, 0);
-            XTestFakeKeyEvent(display, key, false, 0);
-            XCloseDisplay(display);
-        }
-
-        void AssertNothingUpdated()
-        {
-            Assert.Equal("launcher 1.0\n", File.ReadAllText(Path.Combine(_root, "Launcher.txt")));
-            Assert.False(Directory.Exists(Path.Combine(_root, "Data")));
-            Assert.False(File.Exists(_argsFile));
-        }
-
-        [Fact]
-        public void Update_EndsLauncher_Extracts_ClearsCache_AndRestartsLauncherWithUnmatchedArgs()
-        {
-            // The id of this sleep process is passed as -pid, and the form must end it before
-            // updating.
-            var oldLauncher = StartProcess("sleep", "300");
-            var form = StartPreLauncher("-pid:" + oldLauncher.Id, "-isUnityEditor:false", "-launcherRoot:" + _root,
-                "-launcherExeName:launcher", "-archivePath:" + _archive, "-lang:English", "extra", "arg with space");
-
-            // The form gets 60 seconds to finish, and its output is shown if it does not.
-            Assert.True(form.WaitForExit(60000), string.Join("\n", _output));
-            Assert.True(oldLauncher.WaitForExit(10000));
-            Assert.Equal("launcher 2.0\n", File.ReadAllText(Path.Combine(_root, "Launcher.txt")));
-            Assert.Equal("2.0.0\n", File.ReadAllText(Path.Combine(_root, "Data", "version.txt")));
-            // Empty means the old subfolder was removed along with the archive.
-            Assert.Empty(Directory.EnumerateFileSystemEntries(_cache));
+        /// <summary>
+        /// Waits until the started launcher has written its arguments and the closing --- line,
+        /// then returns every line of args.txt.
+        /// </summary>
+        string[] WaitForLauncherArgs()
+        {
             // The launcher may still be writing its file right after the form exited.
             var timeout = Stopwatch.StartNew();
             while (!File.Exists(_argsFile) || !File.ReadAllText(_argsFile).EndsWith("---\n"))
@@ -156,8 +124,70 @@
                 Thread.Sleep(100);
             }
             Thread.Sleep(500);
+            return File.ReadAllLines(_argsFile);
+        }
+
+        [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(string name);
+        [DllImport("libX11.so.6")] static extern byte XKeysymToKeycode(IntPtr display, ulong keysym);
+        [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr display);
+        [DllImport("libXtst.so.6")] static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, bool press, ulong delay);
+
+        /// <summary>Presses Return on the X display, which closes the message box that has the focus.</summary>
+        static void PressReturn()
+        {
+            // Passing null opens the default display named by the DISPLAY environment variable.
+            var display = XOpenDisplay(null);
+            var key = XKeysymToKeycode(display, 0xff0d);
+            // A press followed by a release makes one keystroke.
+            XTestFakeKeyEvent(display, key, true, 0);
+            XTestFakeKeyEvent(display, key, false, 0);
+            XCloseDisplay(display);
+        }
+
+        void AssertNothingUpdated()
+        {
+            Assert.Equal("launcher 1.0\n", File.ReadAllText(Path.Combine(_root, "Launcher.txt")));
+            Assert.False(Directory.Exists(Path.Combine(_root, "Data")));
+            Assert.False(File.Exists(_argsFile));
+        }
+
+        void AssertUpdated()
+        {
+            Assert.Equal("launcher 2.0\n", File.ReadAllText(Path.Combine(_root, "Launcher.txt")));
+            Assert.Equal("2.0.0\n", File.ReadAllText(Path.Combine(_root, "Data", "version.txt")));
+            // Empty means the old subfolder was removed along with the archive.
+            Assert.Empty(Directory.EnumerateFileSystemEntries(_cache));
+        }
+
+        [Fact]
+        public void Update_EndsLauncher_Extracts_ClearsCache_AndRestartsLauncherWithUnmatchedArgs()
+        {
+            // The id of this sleep process is passed as -pid, and the form must end it before
+            // updating.
+            var oldLauncher = StartProcess("sleep", "300");
+            var form = StartPreLauncher("-pid:" + oldLauncher.Id, "-isUnityEditor:false", "-launcherRoot:" + _root,
+                "-launcherExeName:launcher", "-archivePath:" + _archive, "-lang:English", "extra", "arg with space");
+
+            // The form gets 60 seconds to finish, and its output is shown if it does not.
+            Assert.True(form.WaitForExit(60000), string.Join("\n", _output));
+            Assert.True(oldLauncher.WaitForExit(10000));
+            AssertUpdated();
             // The form's own path (the first command-line arg) is not forwarded.
-            Assert.Equal(new[] { "extra", "arg with space", "---" }, File.ReadAllLines(_argsFile));
+            Assert.Equal(new[] { "extra", "arg with space", "---" }, WaitForLauncherArgs());
+        }
+
+        [Fact]
+        public void Update_WithoutPid_Extracts_ClearsCache_AndStartsLauncherWithNoArgs()
+        {
+            // No launcher is running, so there is nothing to end; the update still runs.
+            var form = StartPreLauncher("-isUnityEditor:false", "-launcherRoot:" + _root,
+                "-launcherExeName:launcher", "-archivePath:" + _archive);
+
+            Assert.True(form.WaitForExit(60000), string.Join("\n", _output));
+            AssertUpdated();
+            // With no arguments printf still prints its format once, so the script writes one
+            // empty line before ---: the launcher was started once and given no arguments.
+            Assert.Equal(new[] { "", "---" }, WaitForLauncherArgs());
         }
 
         [Fact]
@@ -224,5 +254,18 @@
             AssertNothingUpdated();
             Assert.True(File.Exists(_archive));
         }
+
+        [Fact]
+        public void Update_ForwardsUnmatchedArgs_InTheirOriginalOrder()
+        {
+            // Unmatched args come before, between and after the named ones; the launcher must get
+            // them in the same order, with the named ones left out.
+            var form = StartPreLauncher("first", "-isUnityEditor:false", "-launcherRoot:" + _root, "second arg",
+                "-launcherExeName:launcher", "-archivePath:" + _archive, "-lang:English", "third");
+
+            Assert.True(form.WaitForExit(60000), string.Join("\n", _output));
+            AssertUpdated();
+            Assert.Equal(new[] { "first", "second arg", "third", "---" }, WaitForLauncherArgs());
+        }
     }
 }
